The client test suite checks only the simplest path of each feature, so several behaviours that the code clearly has to get right are never pinned down. Nothing checks that more than one attachment reaches the mail, or that a contact template is chosen by project. Nothing checks the organisation lookup from another project or from a child, or that another member being disabled leaves the current member alone. Nothing covers SSO groups that match several organisations or repeated syncs, or themes from other projects. The suite should cover these cases so that a regression in any of them shows up.

The suite exercises five client-side features: sending the contact form, walking an organisation tree, checking the current member, syncing SSO groups into organisations, and listing themes. Each has one or two tests, and each test covers the most direct case. That is useful, but much of the logic sits in exactly the places the tests skip: which project a lookup is scoped to, what happens with more than one item, and whether an operation can be repeated safely. A regression in any of those would pass today.

I start with the contact form. `ContactFormSendsTemplateWithFieldsAndAttachments` puts a single `BusinessFineUpload` into TempData under "Attachments" and checks one key, `CfgVar.DOC_STORAGE_TEMPDIR + "plan.pdf"`. Suppose `Send` kept only the first or the last upload, for example by overwriting a single entry in a loop. That test would still pass. I want a second case with two files, "plan.pdf" and "devis.xlsx". It should expect exactly two entries in `mail.Attachments`, keyed by the temp directory plus each file name, with each file name as its value. It should also check that the TempData entry is cleared, the same way the existing test does.

Template selection is the other gap in the contact form. The existing tests seed a CONTACT_FORM template for project 1, or no template at all. The form always carries `ProjectId = 1`. So nothing shows that `Send` filters templates by project. A template that exists only for project 2 should not replace the XML fallback for a project 1 form. I want two cases. In the first, a project 2 template alone is seeded, and a project 1 form must fall back to `ADMIN_CONTACT_FORM_EMAIL_TEMPLATE`. In the second, both projects have a template with different bodies, and a project 2 form must get "project two body". Because no current project is set in the existing template test, `Send` probably takes the project from the form. The second case is what pins that down.

For that second case the `ContactForm()` helper needs to build a form for another project. I considered copying the initializer into the new test. That would repeat seven field assignments and weaken the point of the helper's comment about distinct values. Instead the helper takes an optional `projectId` that defaults to 1, and uses it for `ProjectId`. Every existing call, `ContactForm()`, still builds exactly the same form, so the field-order assertion on `mail.Parameters` keeps its meaning. I also extend the summary comment to mention the project parameter.

The organisation test already seeds organisation 5 with ExtId "SIEGE" in project 2, and its comment says the lookup must filter by project. It only asserts this from the project 1 side. If the filter were dropped and the first SIEGE found were used, the project 1 call could still happen to return organisation 1. I add the mirror assertion: looking up "SIEGE" in project 2 must give exactly `{ 5 }`. That organisation has no children, because 2 and 3 hang off organisation 1. I also add a lookup starting from "NORD" in project 1. NORD has no children of its own, so the result must be `{ 2 }` alone. This checks that the method starts from the organisation it was given and not from the root.

For the member checks, `MemberChecksReadTheCurrentMember` disables the current member and sees `IsDisabledByEfficy()` flip to true. It never checks that the flag is read from the current member and not from some global state. I add a test with two members, 10 and 11, in project 1. Member 10 is current and belongs to both SIEGE and NORD. Member 11 is disabled with `DisableByOther(11, ...DisabledByEfficy)`. Under the intended behaviour, `IsDisabledByEfficy()` stays false for member 10. In the same test, `IsInOrganization` should be true for both SIEGE and NORD. The existing test only ever has a member in a single organisation, so membership in several organisations is not covered yet. I leave out any claim about whether membership of a parent counts for its children. Nothing here shows how that is meant to work, and a test should not invent it.

SSO is the most stateful feature. The two existing tests cover one group and no group. Neither covers one group that appears in the `adGroups` of two organisations, and neither calls `UpdateAccount` twice. I seed AD_A with "g1;g2", AD_B with "g2" and AD_C with "g3", plus the waiting organisation. With the groups `["g2"]` the member should land in `{ 2, 3 }`. A second identical call must give the same `{ 2, 3 }`. A sync that adds memberships without checking for existing ones would produce duplicates, and `Select(...).OrderBy(...)` would then show 2, 2, 3, 3. Finally, switching to `["g3"]` must move the member out of both AD_A and AD_B and into AD_C only, giving `{ 4 }`. That matches the rule the first SSO test states, where organisations whose groups no longer match are left.

I deliberately do not assert what happens to a member already in the waiting organisation who then gains a group. The existing tests do not settle whether the member should leave it. Writing that expectation down would be a guess, not a check.

For themes, the existing test seeds everything in project 1, so scoping by project is again untested. I add a test with SYS_CULTURE (tag 7) in project 1 and SYS_AIDES (tag 9) in project 2, with a resource attached to tag 9 in project 2. The current project is set to 1 and there is no current member. `GetCustomThemesWithContents()` should then return only 7. `GetTagId("SYS_AIDES")` should return 0, because that ExtId exists only in another project. The existing test already establishes 0 as the result for an unknown ExtId. With the current seed, a `GetTagId` that ignored the project would return 8 for "SYS_AIDES", and the existing test could not tell the difference. In the new setup such a method would return 9, and the assertion of 0 catches it.

Every new test starts with `Seed.Reset()`, like the existing ones. The theme test relies on the reset clearing the current member, as the existing theme test's comment already assumes. The member test sets `BusinessCommon.CurrentPMember` itself. I use only helpers the file already calls, with the same named arguments: `Seed.Organization` with `parentId`, `projectId` and `adGroups`, `Seed.Member`, `BusinessOrganization.AddProjectMember` and `BusinessProjectMember.DisableByOther`. No new import is needed. `List`, `Single`, `Select` and `OrderBy` are already covered by the existing usings.

Two examples show what the new checks catch. First, take a `Send` that keeps only the last upload. The existing test still passes, because there is one file. The new two-file case finds `mail.Attachments.Count` equal to 1, not 2, and the "plan.pdf" key missing. Second, take a `GetOrganizationAndChildrensByExternalId` that drops the project filter and returns the first SIEGE it finds. If that happens to be organisation 1, the existing assertion passes. The new project 2 assertion then gets `{ 1, 2, 3 }` instead of `{ 5 }` and fails.

No existing assertion is removed or loosened. The only changes to existing code are the optional parameter on the helper and the two assertions added to the organisation test, and the parameter leaves every current call producing the same form.

@@ -14,13 +14,14 @@
 	{
 		/// <summary>
 		/// Each field gets a distinct value, so a field sent in the wrong place changes the joined
-		/// Parameters checked below.
+		/// Parameters checked below. The project defaults to 1; pass another one to check that the
+		/// template is taken from the form's project.
 		/// </summary>
-		static EditorForContactFormClient ContactForm()
+		static EditorForContactFormClient ContactForm(int projectId = 1)
 		{
 			return new EditorForContactFormClient
 			{
-				ProjectId = 1,
+				ProjectId = projectId,
 				Message = new VMDropDownList { Value = "Bonjour" },
 				Gender = new VMDropDownList { Value = "Madame" },
 				FirstName = new VMDropDownList { Value = "Ana" },
@@ -57,6 +58,28 @@
 		}
 
 		[Fact]
+		public void ContactFormSendsEveryAttachment()
+		{
+			Seed.Reset();
+			PlatformData.EmailTemplates.Add(new EntityEmail { ProjectId = 1, Code = "CONTACT_FORM", Body = "contact body" });
+			TempDataDictionary tempData = new TempDataDictionary();
+			tempData["Attachments"] = new List<BusinessFineUpload>
+			{
+				new BusinessFineUpload { Filename = "plan.pdf" },
+				new BusinessFineUpload { Filename = "devis.xlsx" }
+			};
+
+			Assert.True(BusinessContactFormClient.Send(ContactForm(), tempData));
+
+			// Each upload gets its own key, so none of them may overwrite another.
+			EntityEmailAsynchrone mail = PlatformData.Outbox.Single();
+			Assert.Equal(2, mail.Attachments.Count);
+			Assert.Equal("plan.pdf", mail.Attachments[CfgVar.DOC_STORAGE_TEMPDIR + "plan.pdf"]);
+			Assert.Equal("devis.xlsx", mail.Attachments[CfgVar.DOC_STORAGE_TEMPDIR + "devis.xlsx"]);
+			Assert.Null(tempData["Attachments"]);
+		}
+
+		[Fact]
 		public void WithoutTemplateTheXmlTemplateIsUsed()
 		{
 			Seed.Reset();
@@ -68,6 +91,34 @@
 			EntityEmailAsynchrone mail = PlatformData.Outbox.Single();
 			Assert.Equal(BusinessConfigurationClient.ADMIN_CONTACT_FORM_EMAIL, mail.To);
 			Assert.Equal(BusinessConfigurationClient.ADMIN_CONTACT_FORM_EMAIL_TEMPLATE, mail.Body);
+		}
+
+		[Fact]
+		public void TemplateOfAnotherProjectIsNotUsed()
+		{
+			Seed.Reset();
+			// Only project 2 has a CONTACT_FORM template, so a project 1 form falls back to the
+			// XML template.
+			PlatformData.EmailTemplates.Add(new EntityEmail { ProjectId = 2, Code = "CONTACT_FORM", Body = "project two body" });
+
+			BusinessContactFormClient.Send(ContactForm(), null);
+
+			EntityEmailAsynchrone mail = PlatformData.Outbox.Single();
+			Assert.Equal(BusinessConfigurationClient.ADMIN_CONTACT_FORM_EMAIL_TEMPLATE, mail.Body);
+		}
+
+		[Fact]
+		public void TemplateIsTakenFromTheFormProject()
+		{
+			Seed.Reset();
+			PlatformData.EmailTemplates.Add(new EntityEmail { ProjectId = 1, Code = "CONTACT_FORM", Body = "project one body" });
+			PlatformData.EmailTemplates.Add(new EntityEmail { ProjectId = 2, Code = "CONTACT_FORM", Body = "project two body" });
+
+			BusinessContactFormClient.Send(ContactForm(2), null);
+
+			EntityEmailAsynchrone mail = PlatformData.Outbox.Single();
+			Assert.Equal(BusinessConfigurationClient.ADMIN_CONTACT_FORM_EMAIL, mail.To);
+			Assert.Equal("project two body", mail.Body);
 		}
 
 		[Fact]
@@ -86,6 +137,10 @@
 
 			Assert.Equal(new[] { 1, 2, 3 }, tree.Select(x => x.OrganizationId).OrderBy(x => x));
 			Assert.Empty(BusinessOrganizationClient.GetOrganizationAndChildrensByExternalId("INCONNU", 1));
+			// The SIEGE of project 2 has no children of its own.
+			Assert.Equal(new[] { 5 }, BusinessOrganizationClient.GetOrganizationAndChildrensByExternalId("SIEGE", 2).Select(x => x.OrganizationId));
+			// Starting from a child gives that child alone, since NORD has no children.
+			Assert.Equal(new[] { 2 }, BusinessOrganizationClient.GetOrganizationAndChildrensByExternalId("NORD", 1).Select(x => x.OrganizationId));
 		}
 
 		[Fact]
@@ -103,6 +158,27 @@
 
 			BusinessProjectMember.DisableByOther(10, BusinessConstantsClient.ExtentedProperties.ProjectMember.DisabledByEfficy);
 			Assert.True(BusinessProjectMemberClient.IsDisabledByEfficy());
+		}
+
+		[Fact]
+		public void MemberChecksIgnoreOtherMembers()
+		{
+			Seed.Reset();
+			EntityPMember pm = Seed.Member(10, 1);
+			Seed.Member(11, 1);
+			Seed.Organization(1, "SIEGE");
+			Seed.Organization(2, "NORD", parentId: 1);
+			BusinessOrganization.AddProjectMember(10, 1, false);
+			BusinessOrganization.AddProjectMember(10, 2, false);
+			BusinessCommon.CurrentPMember = pm;
+
+			// The current member belongs to both organisations.
+			Assert.True(BusinessProjectMemberClient.IsInOrganization("SIEGE"));
+			Assert.True(BusinessProjectMemberClient.IsInOrganization("NORD"));
+
+			// Disabling another member leaves the current one enabled.
+			BusinessProjectMember.DisableByOther(11, BusinessConstantsClient.ExtentedProperties.ProjectMember.DisabledByEfficy);
+			Assert.False(BusinessProjectMemberClient.IsDisabledByEfficy());
 		}
 
 		[Fact]
@@ -140,6 +216,29 @@
 		}
 
 		[Fact]
+		public void SsoJoinsEveryOrganizationOfAGroupOnce()
+		{
+			Seed.Reset();
+			EntityPMember pm = Seed.Member(10, 1);
+			Seed.Organization(1, "ETIPI_WAITINGORGANIZATION");
+			Seed.Organization(2, "AD_A", adGroups: "g1;g2");
+			Seed.Organization(3, "AD_B", adGroups: "g2");
+			Seed.Organization(4, "AD_C", adGroups: "g3");
+
+			// g2 belongs to both AD_A and AD_B, so the member joins both.
+			SSO.UpdateAccount(pm, new List<string> { "g2" });
+			Assert.Equal(new[] { 2, 3 }, pm.Organizations.Select(x => x.OrganizationId).OrderBy(x => x));
+
+			// The same groups again change nothing and add no duplicate.
+			SSO.UpdateAccount(pm, new List<string> { "g2" });
+			Assert.Equal(new[] { 2, 3 }, pm.Organizations.Select(x => x.OrganizationId).OrderBy(x => x));
+
+			// Moving to g3 leaves both AD_A and AD_B.
+			SSO.UpdateAccount(pm, new List<string> { "g3" });
+			Assert.Equal(new[] { 4 }, pm.Organizations.Select(x => x.OrganizationId));
+		}
+
+		[Fact]
 		public void ThemesForAGuestOrTheMemberAndTagIds()
 		{
 			Seed.Reset();
@@ -161,5 +260,19 @@
 			// An ExtId with no matching theme gives 0.
 			Assert.Equal(0, BusinessTagClient.GetTagId("SYS_PROJET"));
 		}
+
+		[Fact]
+		public void ThemesOfAnotherProjectAreIgnored()
+		{
+			Seed.Reset();
+			PlatformData.Themes.Add(new EntityTag { TagId = 7, ProjectId = 1, ExtId = "SYS_CULTURE" });
+			PlatformData.Themes.Add(new EntityTag { TagId = 9, ProjectId = 2, ExtId = "SYS_AIDES" });
+			PlatformData.Resources.Add(new EntityIdea { IdeaId = 101, ProjectId = 2, ThemeId = 9 });
+			BusinessCommon.CurrentProjectId = 1;
+
+			// Theme 9 and its resource belong to project 2, so neither is listed nor found.
+			Assert.Equal(new[] { 7 }, BusinessTagClient.GetCustomThemesWithContents().Select(x => x.TagId));
+			Assert.Equal(0, BusinessTagClient.GetTagId("SYS_AIDES"));
+		}
 	}
 }
